The wc meter can never be held still. Once the drain starts it runs until the value reaches 0, and every refill call restarts it straight away. Nothing can hold the meter during a cutscene, a tutorial step or any moment when the need should not drop. The class already has public fields for coroutine handles, but they are never filled, so callers cannot stop the drain themselves. I want a way to pause the drain and resume it later. Refills should keep working while it is paused. Resuming should not cost a point at once.

At present the drain is a plain coroutine. DecWCValue refreshes the slider and the text, and if decValueCoroutineIsRunning is false it calls StartCoroutine(DecValue()). DecValue takes a point off at once, then waits decSpeed seconds, and repeats while value is above 0. The only way it ends is by reaching 0. It is started from an IEnumerator rather than by name, so StopCoroutine("DecValue") would not find it. The DecValueCorutine field that would hold its handle is declared but never assigned. As a result, no other code can stop the drain.

There is a second part to the gap. Even if something did stop the drain, IncWCValue calls DecWCValue whenever decValueCoroutineIsRunning is false. Any refill would therefore bring the drain straight back. A pause that survives refills needs its own state, and DecWCValue has to respect it. Clearing the running flag is not enough.

Stopiraj handles the refill by stopping it by name, which works because IncWCValue starts it by name. I don't want to copy that for the drain. Changing DecWCValue to StartCoroutine("DecValue") would alter a call that PlayerManager probably relies on every time it loads. The handle field already exists for exactly this purpose. So DecWCValue will store the result of StartCoroutine in DecValueCorutine, and the pause will call StopCoroutine on that handle. I'll add a public bool, drainPaused, hidden in the inspector like the handles. PauseDrain sets it, stops the stored coroutine if the running flag says one is active, clears the handle and clears decValueCoroutineIsRunning. ResumeDrain clears the flag and starts the drain again.

DecWCValue gains one condition: it starts the coroutine only when nothing is running and the drain is not paused. It still refreshes the slider and text either way. IncWCValue needs no change in logic. Its call into DecWCValue becomes harmless while paused, and I'll add a comment there so the next reader doesn't think the refill forces the drain back on. The refill itself is untouched. IncValue still adds points, grants XP and handles numberTwo exactly as before, so a visit to the toilet during a paused stretch still works.

Resuming needs care. DecValue takes its point before its first wait. If resume simply restarted it, the meter would lose a point the moment it resumed, and quick pause/resume pairs would drain it faster than decSpeed allows. I'll give DecValue an optional parameter, waitFirst, defaulting to false. When it is true and value is above 0, the coroutine waits decSpeed seconds before entering the loop. Existing calls of DecValue() compile and behave exactly as now. ResumeDrain uses DecValue(true). The doc comment on DecValue currently says IncWCValue and DecWCValue restart it. That is no longer true while paused, so the comment has to say so and describe waitFirst.

Some edge cases. If value is already 0, StartCoroutine runs DecValue synchronously to completion: the flag goes true and then false, and the stored handle points at a finished coroutine. PauseDrain only calls StopCoroutine when the running flag is set, so it never touches a finished handle. Calling PauseDrain twice is harmless: the second call finds nothing running and just keeps the flag set. ResumeDrain returns early when not paused, so it can't start a second drain next to a running one. If the drain was not running when the pause began, for example because it had hit 0, resume still starts it, and the coroutine ends at once when value is 0.

The pause is kept in memory only. It is not written to PlayerPrefs. PlayerManager saves wcValue and subtracts the offline time divided by decSpeed when it loads, so a game closed while paused comes back draining normally. That seems right for a transient hold, and it leaves the stored format as it is. The Update logic that drives the "WC" animator parameter is unaffected. A paused meter at 20 or below keeps showing the need, which is correct since the value is still low.

With numbers, take value 50 and decSpeed 90, as the scene setup uses. Today the value is 49 immediately after DecWCValue, and after 180 seconds it is 47, with no way to hold it. With the new code, after PauseDrain at 50 it stays at 50 for any length of time. IncWCValue(30) while paused raises it to 80 (the refill loop takes 30 points, and incValue of 30 allows 30 passes) and does not start the drain. ResumeDrain then leaves it at 80 for 90 seconds before it drops to 79. The old restart path would have shown 79 immediately.

A test should pin down four things. The value does not change over simulated time after the pause. A refill while paused completes, and decValueCoroutineIsRunning stays false afterwards. After resume the value stays the same until decSpeed has elapsed, then drops by one. A pause followed by a resume, with no time passing in between, does not lower the value at all.

Nothing outside this class needs to change, and every existing call keeps its meaning. DecWCValue, IncWCValue, Stopiraj and the public fields keep their names and signatures. DecValue only gains a defaulted parameter, and with the drain never paused by default, all present behaviour is identical.

@@ -28,6 +28,12 @@
     [HideInInspector]
     public Coroutine DecValueCorutine;
 
+    /// <summary>
+    /// Set by PauseDrain and cleared by ResumeDrain; while set, nothing restarts the drain.
+    /// </summary>
+    [HideInInspector]
+    public bool drainPaused;
+
 
     /// <summary>
     /// Set elsewhere before IncWCValue; IncValue clears it once the refill ends.
@@ -109,10 +115,16 @@
     }
 
     /// <summary>
-    /// Stops by itself at 0; IncWCValue and DecWCValue restart it.
-    /// </summary>
-    public IEnumerator DecValue() {
+    /// Stops by itself at 0; IncWCValue and DecWCValue restart it unless the drain is paused.
+    /// With waitFirst the first point is taken only after decSpeed seconds, which ResumeDrain
+    /// uses so that a pause and resume does not cost a point at once.
+    /// </summary>
+    public IEnumerator DecValue(bool waitFirst = false) {
         decValueCoroutineIsRunning = true;
+
+        if (waitFirst && value > 0) {
+            yield return new WaitForSeconds(decSpeed);
+        }
 
         while (value > 0) {
             value--;
@@ -144,6 +156,7 @@
             StartCoroutine("IncValue");            
         }
         SetPercentageText();
+        // DecWCValue leaves the drain alone while it is paused.
         if(!decValueCoroutineIsRunning)
         {
             DecWCValue();
@@ -154,9 +167,39 @@
 
         slid.value = value;
         SetPercentageText();
+        if (!decValueCoroutineIsRunning && !drainPaused) {
+            DecValueCorutine = StartCoroutine(DecValue());            
+        }
+        
+    }
+
+    /// <summary>
+    /// Stops the drain and keeps it stopped: IncWCValue and DecWCValue do not restart it until
+    /// ResumeDrain is called. Refills still work while paused.
+    /// </summary>
+    public void PauseDrain()
+    {
+        drainPaused = true;
+        if (decValueCoroutineIsRunning && DecValueCorutine != null) {
+            StopCoroutine(DecValueCorutine);
+        }
+        DecValueCorutine = null;
+        decValueCoroutineIsRunning = false;
+    }
+
+    /// <summary>
+    /// Lets the drain run again. The first point is taken decSpeed seconds later rather than at once.
+    /// </summary>
+    public void ResumeDrain()
+    {
+        if (!drainPaused) {
+            return;
+        }
+        drainPaused = false;
+        slid.value = value;
+        SetPercentageText();
         if (!decValueCoroutineIsRunning) {
-            StartCoroutine(DecValue());            
-        }
-        
+            DecValueCorutine = StartCoroutine(DecValue(true));
+        }
     }
 }
